Six tests in the radar navigation test class do the same thing. Each runs one command against the stub radar and checks for a single line of printed text. Every direct run of the program also repeats the lookup of the program's assembly.

Adding a new echo-style command means copying yet another near-identical test. Changing how the program is located means touching several places.

I want the echo checks listed together as data, and one way of running the program. Every existing check must stay, with the same arguments and expected text. The shared runner used by other test classes must keep working exactly as now.

Six facts have the same body. Accelerometer, SetGainOffset, SetThreshold, SetBinOperation, SetNavSettings and SetBufferMode each call Radar with a command and its options, then assert that the output contains one fixed string. Apart from the name, only two things differ between them: the expected text and the argument list. They are also split across the class, with four near the top and two further down after the configuration tests. So a reader cannot see at a glance which commands are covered only by an echo check.

The second repetition is the expression typeof(RadarTcpDataHandler).Assembly. It appears inside the Radar helper and again in DefaultConfig_WritesSixRules, UploadConfig_WithoutFile_IsRefused and NoRadar_LogsTheFailureAndEnds. Every one of these call sites means the same thing: run the navigation program's entry point with these arguments. Only the Radar helper adds the stand-in's host and port options in front.

I will turn the six echo facts into one theory. Each InlineData row carries the expected text and a string array of command arguments, and the body is a single Assert.Contains(expected, Radar(command)). Radar already takes params string[], so passing the array straight through gives it exactly the arguments each old fact passed.

Take the threshold row. Today SetThreshold_PrintsTheEcho calls Radar("setthreshold", "-t", "25"). Radar builds "-i", "127.0.0.1", "-p", the port, "setthreshold", "-t", "25", and the test looks for "Threshold Set Successfully: 25". Under the theory the row holds "Threshold Set Successfully: 25" and the array with those same three strings, so the program gets the same argument list and the same assertion runs. The accelerometer row is the only one with no options. Its array holds just "accelerometer", and its expected line is the one the stand-in's 100 3 7 9 arguments are meant to produce. The class comment about the accelerometer test still describes that row.

I considered using params string[] on the theory parameter so that the InlineData rows could list bare strings. An explicit new[] array in each attribute is clearer about where the expected text ends and the command begins. It also avoids depending on how the framework expands params for theories. C# accepts one-dimensional arrays of strings as attribute arguments, so the rows compile as constants.

For the assembly, I add a private static readonly field holding typeof(RadarTcpDataHandler).Assembly and a private static RunNavigation(params string[] args) that forwards to Run with it. Radar and the three direct callers then go through RunNavigation. I call the field NavigationProgram rather than Program, so it cannot be confused with a generated entry-point type of the same name.

Run itself must not change. It is internal static, takes an Assembly first and returns the (ExitCode, Output) tuple. Another test class calls RadarNavigationTests.Run with its own example program, once with "--on" appended and once without, and checks ExitCode. Keeping Run as it is, and layering RunNavigation over it, leaves those calls compiling and behaving as today.

Take the refused upload as a second example. Today UploadConfig_WithoutFile_IsRefused passes the assembly and "uploadconfig" to Run. With the change it calls RunNavigation("uploadconfig"), which hands the same assembly and the same one-element array to Run. The exit code and the "Configuration file is required" text are checked exactly as before.

Likewise NoRadar passes "-i", "127.0.0.1", "-p", "1", "getnavsettings" through RunNavigation. Nothing in the argument list is reordered, so the "Connect [127.0.0.1:1]" assertion and the absence of "Received Navigation Settings" are tested under the same conditions. DefaultConfig_WritesSixRules keeps its exit-code check and its JSON checks on the rules untouched.

Shared state on the stub needs one thought. The setnavsettings row still sends 11, 22, 3 and 4. GetNavSettings_PrintsWhatWasLastSet sets 20, 30, 1.5 and 7 itself before reading, as the class comment requires, so it does not depend on where the theory rows run. Test order was never guaranteed between separate facts either, so grouping these rows changes nothing about isolation. Parallel runs stay off for the assembly, so the Console redirection in Run is still safe.

No check is dropped or loosened. Six facts become six theory rows with the same strings, and the other tests keep every assertion. What a runner shows changes: the old method names such as SetBufferMode_PrintsModeAndLength become rows of one theory, identified by their arguments. Nothing else refers to those names.

Going forward, a new command whose only observable effect is an echoed line can be covered by adding one InlineData row. A change to how the program's assembly is located touches one field rather than four call sites.

@@ -82,8 +82,15 @@
         }
     }
 
+    /// <summary>
+    /// The navigation program's assembly, whose entry point these tests run.
+    /// </summary>
+    private static readonly Assembly NavigationProgram = typeof(RadarTcpDataHandler).Assembly;
+
+    private static (int ExitCode, string Output) RunNavigation(params string[] args) => Run(NavigationProgram, args);
+
     private string Radar(params string[] command) =>
-        Run(typeof(RadarTcpDataHandler).Assembly, new[] { "-i", "127.0.0.1", "-p", _radar.Port.ToString() }.Concat(command).ToArray()).Output;
+        RunNavigation(new[] { "-i", "127.0.0.1", "-p", _radar.Port.ToString() }.Concat(command).ToArray()).Output;
 
     /// <summary>
     /// A unique path on each call, so tests never read each other's files; the files are not
@@ -91,28 +98,20 @@
     /// </summary>
     private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
-    [Fact]
-    public void Accelerometer_PrintsTheRadarsReadings()
-    {
-        Assert.Contains("Local Noise: 100 ; Impacts in Second: 3; Average Peak Amplitude: 7; Max Peak Amplitude: 9", Radar("accelerometer"));
-    }
-
-    [Fact]
-    public void SetGainOffset_PrintsTheEcho()
-    {
-        Assert.Contains("Gain:2.5 and Offset:-0.25", Radar("setgainoffset", "-g", "2.5", "-o", "-0.25"));
-    }
-
-    [Fact]
-    public void SetThreshold_PrintsTheEcho()
-    {
-        Assert.Contains("Threshold Set Successfully: 25", Radar("setthreshold", "-t", "25"));
-    }
-
-    [Fact]
-    public void SetBinOperation_PrintsTheEcho()
-    {
-        Assert.Contains("Operate On 12 Bins starting at 40", Radar("setbinoperation", "-b", "12", "-m", "40"));
+    /// <summary>
+    /// Commands whose only check is one line the program prints from the radar's reply; each row
+    /// is the expected text, then the command and its options.
+    /// </summary>
+    [Theory]
+    [InlineData("Local Noise: 100 ; Impacts in Second: 3; Average Peak Amplitude: 7; Max Peak Amplitude: 9", new[] { "accelerometer" })]
+    [InlineData("Gain:2.5 and Offset:-0.25", new[] { "setgainoffset", "-g", "2.5", "-o", "-0.25" })]
+    [InlineData("Threshold Set Successfully: 25", new[] { "setthreshold", "-t", "25" })]
+    [InlineData("Operate On 12 Bins starting at 40", new[] { "setbinoperation", "-b", "12", "-m", "40" })]
+    [InlineData("Navigation Settings Set Successfully", new[] { "setnavsettings", "-b", "11", "-m", "22", "-t", "3", "-p", "4" })]
+    [InlineData("Mode = Average, Length = 20", new[] { "setbuffermode", "-m", "Average", "-l", "20" })]
+    public void Command_PrintsTheRadarsReply(string expected, string[] command)
+    {
+        Assert.Contains(expected, Radar(command));
     }
 
     [Fact]
@@ -133,7 +132,7 @@
     {
         var file = TempFile();
 
-        var (exitCode, _) = Run(typeof(RadarTcpDataHandler).Assembly, "defaultconfig", "-f", file);
+        var (exitCode, _) = RunNavigation("defaultconfig", "-f", file);
 
         Assert.Equal(0, exitCode);
         var rules = JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("Rules");
@@ -181,21 +180,9 @@
     }
 
     [Fact]
-    public void SetNavSettings_ReportsSuccess()
-    {
-        Assert.Contains("Navigation Settings Set Successfully", Radar("setnavsettings", "-b", "11", "-m", "22", "-t", "3", "-p", "4"));
-    }
-
-    [Fact]
-    public void SetBufferMode_PrintsModeAndLength()
-    {
-        Assert.Contains("Mode = Average, Length = 20", Radar("setbuffermode", "-m", "Average", "-l", "20"));
-    }
-
-    [Fact]
     public void UploadConfig_WithoutFile_IsRefused()
     {
-        var (exitCode, output) = Run(typeof(RadarTcpDataHandler).Assembly, "uploadconfig");
+        var (exitCode, output) = RunNavigation("uploadconfig");
 
         Assert.NotEqual(0, exitCode);
         Assert.Contains("Configuration file is required", output);
@@ -206,7 +193,7 @@
     {
         // Nothing listens on port 1, so Connect fails and logs; the program must still end, having
         // received no settings.
-        var output = Run(typeof(RadarTcpDataHandler).Assembly, "-i", "127.0.0.1", "-p", "1", "getnavsettings").Output;
+        var output = RunNavigation("-i", "127.0.0.1", "-p", "1", "getnavsettings").Output;
 
         Assert.Contains("Connect [127.0.0.1:1]", output);
         Assert.DoesNotContain("Received Navigation Settings", output);
